A label-based connection is bound for life to the port and node it was built with. Receiving from another transmitter means removing the connection and building a new one with a new reference ID. Handing a linked connection a different transmit channel leaves its entry behind on the old transmitter.

Let an existing connection move to another transmitter, given as port and node, as a combined port@node label, or as the transmit channel itself. It keeps its receiver and reference ID, keeps a transmitter the new label still exactly names, and never leaves stale entries. Reject incomplete labels and connections without a receiver.

The model ties a receive channel to a label, and the label is settled in the constructor. The port and node have getters only, so the one way to receive from somewhere else is to call RemoveConnection and build a fresh object. That detaches the receiver completely and yields a new Guid, because the constructor assigns m_referenceId from Guid.NewGuid(). Anything that holds the old object or its reference ID then has to be told about the replacement.

There is a second, smaller problem that any move would run into. UpdateTransmitChannel overwrites m_transmitChannelModel without looking at what was there. The reference ID is what the transmitter records, and the only place that takes it off again is the block in RemoveConnection. If a connection is linked to transmitter A and is handed transmitter B, A keeps the entry, and a later RemoveConnection reaches only B, since the field no longer points at A.

So I want one way of letting go of a transmitter, used everywhere. The block in RemoveConnection already does the right thing in the right order: remove the entry under m_referenceId, clear the model, clear the device ID. I lift it into ReleaseTransmitter and call that from RemoveConnection, from UpdateTransmitChannel and from the new move operation. RemoveConnection itself behaves as before, because the same statements run under the same null check.

In UpdateTransmitChannel the release runs only when the incoming channel is a different object from the one held. I compare with ReferenceEquals rather than by reference ID, because a rediscovered device may well produce a new channel object, and the old object should still lose its entry. Releasing comes before attaching, so even if two objects shared their connection information, the final registration would survive. Passing the same object again does what it does today.

Take a connection linked to channel A and call UpdateTransmitChannel with channel B. Under the present lines the model field becomes B and A still carries this connection's ID. Under the new lines A drops that ID first, then B is stored and registered. The flow code only looks up a transmitter for a connection that is not valid, so its ordinary path probably starts with no transmitter held and sees no difference.

For the move itself I considered making PortID and NodeID settable. That would expose a half-moved state between two assignments, and the link would go on pointing at a transmitter that the label no longer names. A single Retarget taking both parts avoids that: it validates, decides whether the link survives, replaces both fields, and then repairs the channels if needed. It returns true when the transmitter is kept and false when the connection is waiting for one.

Deciding whether the link survives needs care. The node part is probably matched as text inside the device name when searching, so a loose test would be tempting here as well. But it goes wrong when a user moves from Ch1@Amp-2 to Ch1@Amp: the device name Amp-2 contains Amp, so the loose test would keep the link to the very device the user is leaving. I therefore keep the transmitter in just two cases: the label is unchanged, or its port and node equal the transmitter's label and device name exactly.

With a transmitter labelled Ch1 on device Amp-2 and the current label Ch1@Amp, Retarget("Ch1", "Amp-2") returns true and only the node text changes. Retarget("Ch1", "Amp") on that same starting connection also returns true, because the label is unchanged. Starting from Ch1@Amp-2 instead, Retarget("Ch1", "Amp") returns false, the transmitter loses the entry, and the next lookup decides which device fits.

When the link does not survive, the receiver has to stop presenting the old transmitter. I reuse UpdateReceiverConnectionInfo, which already puts the channel into Connecting with Guid.Empty at construction. A retargeted connection thus looks to its receiver like a newly built one. The flow manager already looks for a transmitter by PortID and NodeID when a connection is not valid, so it should pick up the new label without being changed, though I still want to check when that pass runs.

The constructors take either a port and node or a transmit channel, and moving should offer the same choice. RetargetToChannel copies the label and device name from the channel and hands it to UpdateTransmitChannel, which releases the old one. The receiver goes straight to the new transmitter without an intermediate Connecting state. If that channel is already the linked one, only the label text is refreshed, so the same ID is not registered twice.

ConnectionLabel also gives out a combined text that nothing here takes back in, so RetargetToLabel accepts that form. I split at the last separator: Mix@L@Amp becomes port Mix@L and node Amp, on the assumption that a device name is less likely to hold the sign than a channel label. The texts Ch1, @Amp and Ch1@ are all refused with an ArgumentException, since each lacks a part. The separator becomes a constant so that building and splitting cannot drift apart; the text that ConnectionLabel returns stays the same.

Empty parts deserve the same refusal in Retarget. An empty node is contained in every device name, so under a containment search it would match any device with the right port. The constructors go on accepting whatever they are given today, because tightening them could break callers that build connections from device data. A connection with no receiver, which is what RemoveConnection leaves behind, has nothing to move, so all three operations throw InvalidOperationException instead of storing a label nobody will use. Every check runs before a field is touched, so a refused move leaves the connection as it was.

Some comments have to follow. The constructor's remark says that RemoveConnection uses the ID to take the entry away, which becomes too narrow once releasing happens in three places. The header should mention retargeting, and ReferenceId deserves a sentence saying that it survives a move, as that is the main promise to whoever stores it.

Tests should pin the bookkeeping on both channels. After a move away, the old transmitter has no entry for the reference ID, the receiver is in Connecting, and ReferenceId is unchanged. After moving to a given channel, only the new transmitter carries the entry. I would also cover the Amp-2 to Amp case in both directions, the unchanged label, a replacement through UpdateTransmitChannel, and the refused labels with a check that PortID and NodeID keep their values. Last comes a move after RemoveConnection, which must throw.

@@ -4,7 +4,9 @@
  * label-based connection in the Connecting state. Supplying a transmit channel, at construction or
  * later through UpdateTransmitChannel, marks the receiver Connected and registers this
  * connection's reference ID on the transmitter. TransmitterConnectionLost drops only the
- * transmitter side, while RemoveConnection detaches both sides.
+ * transmitter side, while RemoveConnection detaches both sides. The Retarget methods move the
+ * connection to another label under the same reference ID: a transmitter that the new label does
+ * not name is released, and the receiver waits in Connecting unless a new one is supplied.
  */
 using System;
 using Ixdalin.Omneo.MelriRia.Domain.Enums;
@@ -13,6 +15,8 @@
 {
     public class LabelBasedConnectionModel
     {
+        private const char LabelSeparator = '@';
+
         private ReceiveAudioChannelModel m_receiveChannelModel;
         private TransmitAudioChannelModel m_transmitChannelModel;
         private Guid m_deviceReferenceID;
@@ -57,9 +61,13 @@
         /// </summary>
         public string ConnectionLabel
         {
-            get { return m_portID + "@" + m_nodeID; }
-        }
-
+            get { return m_portID + LabelSeparator + m_nodeID; }
+        }
+
+        /// <summary>
+        /// Identifies this connection on its transmitter. It stays the same when the connection is
+        /// moved to another label.
+        /// </summary>
         public Guid ReferenceId
         {
             get { return m_referenceId; }
@@ -85,7 +93,7 @@
             m_portID = portID;
             m_nodeID = nodeID;
             m_deviceReferenceID = receiveChannel.DeviceReferenceId;
-            // The transmitter records this ID, and RemoveConnection uses it to remove just this
+            // The transmitter records this ID, and ReleaseTransmitter uses it to remove just this
             // entry there.
             m_referenceId = Guid.NewGuid();
             m_receiveChannelModel = receiveChannel;
@@ -136,11 +144,19 @@
             return clonedObject;
         }
 
+        /// <summary>
+        /// Links the given transmitter. A different transmitter that was linked before is released
+        /// first, so it keeps no entry for this connection. The label is left as it is.
+        /// </summary>
         public void UpdateTransmitChannel(TransmitAudioChannelModel transmitChannel)
         {
             if (transmitChannel == null)
             {
                 throw new ArgumentNullException("transmitChannel");
+            }
+            if (!ReferenceEquals(m_transmitChannelModel, transmitChannel))
+            {
+                ReleaseTransmitter();
             }
             this.m_transmitChannelModel = transmitChannel;
             this.m_transmitDeviceReferenceID = transmitChannel.DeviceReferenceId;
@@ -161,6 +177,75 @@
             }
         }
 
+        /// <summary>
+        /// Moves this connection to another port and node. The receive channel and the reference ID
+        /// stay. The linked transmitter is kept if the label is unchanged or names it exactly;
+        /// otherwise it is released and the receiver returns to Connecting.
+        /// </summary>
+        /// <returns>True if the transmitter is kept, false if the connection waits for one.</returns>
+        public bool Retarget(string portID, string nodeID)
+        {
+            if (string.IsNullOrEmpty(portID))
+            {
+                throw new ArgumentException("A port label is required.", "portID");
+            }
+            // An empty node would occur in every device name and so match any device.
+            if (string.IsNullOrEmpty(nodeID))
+            {
+                throw new ArgumentException("A node name is required.", "nodeID");
+            }
+            EnsureReceiverAttached();
+
+            bool keepsTransmitter = KeepsTransmitter(portID, nodeID);
+            m_portID = portID;
+            m_nodeID = nodeID;
+            if (!keepsTransmitter)
+            {
+                ReleaseTransmitter();
+                UpdateReceiverConnectionInfo();
+            }
+            return keepsTransmitter;
+        }
+
+        /// <summary>
+        /// Takes the form that ConnectionLabel returns and splits it at the last separator, so
+        /// "Mix@L@Amp" gives port "Mix@L" and node "Amp".
+        /// </summary>
+        /// <returns>True if the transmitter is kept, false if the connection waits for one.</returns>
+        public bool RetargetToLabel(string connectionLabel)
+        {
+            if (connectionLabel == null)
+            {
+                throw new ArgumentNullException("connectionLabel");
+            }
+            int separatorIndex = connectionLabel.LastIndexOf(LabelSeparator);
+            if (separatorIndex <= 0 || separatorIndex == connectionLabel.Length - 1)
+            {
+                throw new ArgumentException("The label must have the form port@node.", "connectionLabel");
+            }
+            return Retarget(connectionLabel.Substring(0, separatorIndex), connectionLabel.Substring(separatorIndex + 1));
+        }
+
+        /// <summary>
+        /// Takes the label from the given transmitter and links it at once, so the receiver does
+        /// not pass through Connecting. If it is already linked, only the label is refreshed.
+        /// </summary>
+        public void RetargetToChannel(TransmitAudioChannelModel transmitChannel)
+        {
+            if (transmitChannel == null)
+            {
+                throw new ArgumentNullException("transmitChannel");
+            }
+            EnsureReceiverAttached();
+
+            m_portID = transmitChannel.Label;
+            m_nodeID = transmitChannel.DeviceName;
+            if (!ReferenceEquals(m_transmitChannelModel, transmitChannel))
+            {
+                UpdateTransmitChannel(transmitChannel);
+            }
+        }
+
 
         /// <summary>
         /// The port must equal the label exactly, while the node only has to occur within the
@@ -184,24 +269,56 @@
         /// </summary>
         public void RemoveConnection()
         {
+            ReleaseTransmitter();
+
+            if (m_receiveChannelModel != null)
+            {
+                m_receiveChannelModel.RemoveConnection();
+                m_receiveChannelModel = null;
+                m_deviceReferenceID = Guid.Empty;
+            }
+        }
+
+        public bool IsValid()
+        {
+            return m_receiveChannelModel != null && null != m_transmitChannelModel;
+        }
+
+        /// <summary>
+        /// Removes this connection's entry from the linked transmitter, if any, and forgets it. The
+        /// receive channel is not touched.
+        /// </summary>
+        private void ReleaseTransmitter()
+        {
             if (m_transmitChannelModel != null)
             {
                 m_transmitChannelModel.ChannelConnectionInformation.RemoveConnection(m_referenceId);
                 m_transmitChannelModel = null;
                 m_transmitDeviceReferenceID = Guid.Empty;
             }
-
-            if (m_receiveChannelModel != null)
-            {
-                m_receiveChannelModel.RemoveConnection();
-                m_receiveChannelModel = null;
-                m_deviceReferenceID = Guid.Empty;
-            }
-        }
-
-        public bool IsValid()
-        {
-            return m_receiveChannelModel != null && null != m_transmitChannelModel;
+        }
+
+        /// <summary>
+        /// The node must equal the device name here, not just occur in it: moving from "Amp-2" to
+        /// "Amp" has to let go of "Amp-2".
+        /// </summary>
+        private bool KeepsTransmitter(string portID, string nodeID)
+        {
+            if (m_transmitChannelModel == null)
+            {
+                return false;
+            }
+            bool isSameLabel = portID == m_portID && nodeID == m_nodeID;
+            bool isExactName = portID == m_transmitChannelModel.Label && nodeID == m_transmitChannelModel.DeviceName;
+            return isSameLabel || isExactName;
+        }
+
+        private void EnsureReceiverAttached()
+        {
+            if (m_receiveChannelModel == null)
+            {
+                throw new InvalidOperationException("The connection has no receive channel to retarget.");
+            }
         }
 
         /// <summary>
@@ -217,6 +334,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks the receiver as waiting for a transmitter, at construction and again when a move
+        /// to another label leaves it without one.
+        /// </summary>
         private void UpdateReceiverConnectionInfo()
         {
             if (m_receiveChannelModel != null)
